Reading the song's total section length, and fetching the pattern a track already has at a section, both create short-lived garbage on every call, even though neither produces anything new. These are small queries that editing and playback code is likely to repeat constantly, so the garbage adds up to collector pressure. Make both free of their own avoidable allocations, with results and failure behaviour unchanged.

Two small queries here pay for LINQ on every call. The overlay's TotalLengthTicks runs Sections.Sum with a selector, which walks the list through IEnumerable and so normally boxes the list's enumerator whenever there are sections. It is a property that looks free to read, and anything that asks for the song's length during drawing or transport probably reads it over and over. How often that happens still has to be checked with a profiler, but the cost per read follows from the code.

GetOrCreateData is less obvious. The lambda given to FirstOrDefault captures layer, and a pattern variable declared in an if condition belongs to the enclosing block, here the whole method body. The compiler therefore creates the closure object when the method is entered, before it knows whether the track is a layer track at all. An ordinary drum or melody track, which never reaches the lookup, still pays for a closure. A layer track pays for the delegate as well, and on some runtimes for an enumerator too.

I replace both with plain foreach loops over the lists, which use the struct enumerator and need no delegate. Caching the total is the tempting alternative, but Sections is a public mutable List and nothing in it announces a change, so a stored total could go stale unnoticed. An id-to-track dictionary would have the same problem with Tracks. Moving the lambda into a helper would spare ordinary tracks, but layer tracks would still allocate, while the loop is just as short and solves both cases.

The results have to match exactly. With sections of 7680 and 15360 ticks, Sum gives 23040 and the loop gives 23040; an empty overlay gives 0 both ways. LINQ's Sum over long values throws OverflowException instead of wrapping, so I keep the addition checked; no real song gets near that, but a silent negative length would be a worse failure. For the lookup, take tracks with ids A, B and C and a layer track whose source is B: today FirstOrDefault returns B and track becomes B, and the loop assigns B and breaks. The break matters because the first match must win if two tracks ever share an id. If the source is D, FirstOrDefault returns null and the layer track stays in use; the loop finishes without assigning and leaves the same track, so the existing comment about an unmatched id remains true.

Tests should pin the summed length for an empty and a two-section overlay, the resolved source for a matching id, the fallback for an unknown id, and the first match among duplicates. An allocation check using GC.GetAllocatedBytesForCurrentThread around repeated reads of TotalLengthTicks would guard the purpose itself. The same check on GetOrCreateData should use a section that already has its pattern, since creating a fresh one must allocate, and it also depends on GetPlacementAt, whose own cost I would confirm separately.

@@ -117,9 +117,18 @@
         // placements; if the source id matches no track, the layer track is used as is.
         if (track.Derivation is LayerDerivation layer)
         {
-            var source = Tracks.FirstOrDefault(candidate => candidate.Id == layer.SourceTrackId);
-            if (source is not null)
-                track = source;
+            // A plain loop on purpose: a lambda capturing the layer would allocate its closure on
+            // every call of this method, for ordinary tracks as well.
+            var sourceId = layer.SourceTrackId;
+            foreach (var candidate in Tracks)
+            {
+                // The first track with the id wins.
+                if (candidate.Id == sourceId)
+                {
+                    track = candidate;
+                    break;
+                }
+            }
         }
 
         // A section missing from the overlay resolves to tick 0, so lookup and creation then
@@ -230,7 +239,21 @@
     public List<SectionRegion> Sections { get; } = [];
 
     /// <summary>Total song length: sum of the regions' lengths.</summary>
-    public long TotalLengthTicks => Sections.Sum(c => c.LengthTicks);
+    public long TotalLengthTicks
+    {
+        get
+        {
+            // Summed on each read, as Sections can change at any time; looping over the list
+            // directly keeps the read free of allocations.
+            long total = 0;
+            foreach (var region in Sections)
+            {
+                // Overflow throws rather than wrapping to a negative length.
+                total = checked(total + region.LengthTicks);
+            }
+            return total;
+        }
+    }
 
     /// <summary>The region covering <paramref name="tick"/>, or null past the end.</summary>
     public SectionRegion? SectionAt(long tick)
